The depth grid shows every market row, however small. On liquid symbols the book fills with 100-share and odd-sized quotes, and the rows that matter, the large resting size, get pushed below the row limit. I want a minimum display size on the window: market rows below it should be hidden from both the row view and the aggregated price levels. The inside market must stay whole and correct on both sides. LULD band rows, the top-of-book fallback and the window's own orders must never be hidden. A count of hidden rows per side should be available.

Today `_getDepthData` builds `tempBids` and `tempAsks` from the snapshot, or from the saved `PrevBidItems`/`PrevAskItems` when no new snapshot is waiting. It may append LULD rows and may round sizes to round lots. It then sorts by price with a tie-break and trims each side to `data.MaxNumberOfRowsToShow`. The only filters are odd-lot hiding and pre/post-market hiding, and both are passed into `GetBidItems`/`GetAskItems`. Nothing is filtered by size, so every quote takes a row. Trimming keeps the first rows after sorting, so small quotes near the inside use up the row budget, and larger size a few cents away is cut off.

The feature is a size threshold on the window, `MinimumDisplaySize`, in the same units as `Size` after round-lot rounding. Zero means off. Each pass reads it once into a local, so both sides use the same value even if another thread changes the property during the pass. The test is `minDisplaySize>0`, which is false for NaN, so NaN also means off. No extra guard is needed for that.

The filter goes between the round-lot block and the sort. Round lots must come first because the user sees the rounded size, and the threshold should match what the grid shows. It must come before the trim so that `MaxNumberOfRowsToShow` counts only rows that will actually be shown. Take Max=3 and sorted bids A 10.02x100, B 10.02x200, C 10.01x300, D 10.00x800. Today the trim keeps A, B, C, and the 800 at 10.00 is lost. With a threshold of 500, C is dropped first. That leaves A, B, D, three rows, and the trim test `items.Length<data.MaxNumberOfRowsToShow+1` leaves them untouched. The large order is now visible, which is the point of the feature.

I don't want a threshold to blank the inside market. If every row on a side were small, that side would come out empty. The order-merge code then puts the window's own orders at row 0, and it already traces that case as suspicious. More importantly, `LEVELII_SaveBidAskSize` saves `AggBidItems[0].Size` and `AggAskItems[0].Size` as the symbol's bid and ask sizes. If the filter removed some rows at the best price, the saved top size would drop and be pushed to other consumers through `lastSymData.Notify()`. So the helper keeps every row at the best price of its side, whatever the size. In the example, A and B survive although both are under 500, and the aggregated top level stays 10.02x300 exactly as today. Because of this, the size-saving block needs no change, only a sentence in its comment.

I considered using slot 0 as the best price, but the filter runs before the sort. Also, for an `L2DataSort` value outside the three cases, the rows are never sorted at all. So the helper scans for the highest bid or lowest ask itself. I could have placed the filter after the sort to use slot 0, but that would still be wrong for the unsorted case, and a scan is cheap. The scan skips LULD rows. A LULD low is nudged just above the band price, and on a side with only far-away quotes it could otherwise count as the best bid.

LULD rows must always pass. They store the band price in `Size`, so a low band of 9.50 would look like a 9.5-share row and be dropped by almost any threshold. The helper skips them by `MMID=="LULD"`, the same check the round-lot and trim loops use. NBBO fallback rows are protected by not calling the filter when `isNbboFallback` is set. They already stand for the top of book, and their sizes may be the substituted 100, so filtering them would be meaningless. The window's own orders need no special handling. They are merged in the `ShowOpenOrders` block after the filter has run, so they never reach it.

The saved rows stay unfiltered. `PrevBidItems` and `PrevAskItems` are copied before the round-lot step and before the filter. So when the threshold changes and the next pass has no new snapshot, the pass works from the full saved book, and rows hidden under the old threshold come back. That is the right behaviour for a display option and needs nothing extra. The helper also never writes into its input. When it hides nothing it returns the same array, and otherwise it builds a new one. The existing array handling stays as it is.

For the aggregated view, I first considered applying the threshold to summed price levels instead of to single rows. That would need a second unfiltered copy of each side, carried past the trim and the order merge, only for the grouping. It would also mean two meanings for one setting. I keep a single rule instead. Hidden rows are simply absent, so the grouping sums only the rows that survive. Since the best level is kept whole, the top aggregated sizes are unaffected. A level other than the best whose rows are all below the threshold disappears from both views together. I update the grouping comment to say so.

The hidden counts are per side and published as `HiddenSmallBidRows` and `HiddenSmallAskRows`. They are set inside the same `localDataLock` block that swaps `BidItems`, `AskItems` and the aggregates, so a reader holding the lock sees counts that match the arrays. When the filter is off or is skipped for the NBBO fallback, the locals stay 0, so the published counts reset to 0 rather than keeping a stale value. The setters are private because only this pass should write them.

Selection needs no new code. If the selected row is hidden, the ItemID search finds nothing and `newSelectedRow` stays -1, just as when an item leaves the book. I extend that comment to mention this case, and I update the file header and the method summary. The header lists the processing steps and the summary lists what the method publishes, and both would otherwise be incomplete.

The setter does not trigger a pass itself. `_getDepthData` runs in some update path elsewhere, probably off the UI thread, and calling it from a property setter could run it on the wrong thread. The property comment states that a new value shows on the next pass. That pass also happens when only the saved rows are redrawn, so a change shows even on a quiet symbol.

Edge cases for the helper: null or empty input returns as is with hidden 0. This matters because the code before it already allows `tempBids==null`. An all-LULD side never finds a best price and hides nothing. Rows at exactly the threshold are kept, because the test is `Size<minSize`. Crypto sizes are fractional, and the threshold is a double, so a value like 0.5 works. Price equality with the best uses exact `!=`. That is safe because `bestPrice` is copied from one of the same `Price` values, and it matches the exact-price grouping used for the aggregates.

Tests should check the following. The A/B/C/D example with threshold 500 gives bids A, B, D, hidden 1, and aggregates 10.02x300 and 10.00x800. With Max=3, the 10.00 row survives, where today it is trimmed. A LULD row whose band price is below the threshold stays. A side whose only rows are small keeps its best level. The NBBO fallback is untouched and its counts are 0. A threshold of 0 or NaN gives output identical to today. Lowering the threshold and redrawing from saved rows brings the hidden rows back. With open orders, an order priced at a hidden level still shows, placed before the next row at its price or worse.

@@ -1,11 +1,12 @@
 /*
  * Builds the bid and ask rows of a depth-of-market grid from the latest level 2 snapshot. When no
  * new snapshot is waiting it reuses the rows saved from the last one, and when no rows exist at
- * all it shows one top-of-book row per side. _getDepthData filters, rounds, sorts and trims the
- * rows, merges the window's own orders into them, groups rows by price, publishes everything under
- * localDataLock and redraws. The shared state is _lastL2Source under sourceLock,
- * PrevBidItems/PrevAskItems under ItemsArrayLock, and TransBid/TransAsk with the published arrays
- * under localDataLock. A separate handler coalesces LED image changes into at most one pending UI
+ * all it shows one top-of-book row per side. _getDepthData filters, rounds, drops market rows
+ * smaller than MinimumDisplaySize, sorts and trims the rows, merges the window's own orders into
+ * them, groups rows by price, publishes everything under localDataLock and redraws. The shared
+ * state is _lastL2Source under sourceLock, PrevBidItems/PrevAskItems under ItemsArrayLock, and
+ * TransBid/TransAsk with the published arrays under localDataLock. A separate handler coalesces
+ * LED image changes into at most one pending UI
  * post.
  */
 using System;
@@ -34,7 +35,30 @@
 namespace PRIRONOR {
 	public partial class LevelIIWindow:TradeWindowBase,ITradeTicketParent,IMTData,ISharableObject {
 		/// <summary>
-		/// Produces BidItems, AskItems, AggBidItems, AggAskItems and SelectedRow, then calls
+		/// Smallest row size shown in the depth grid. Market rows whose Size, after any round-lot
+		/// rounding, is below this value are left out of the grid and of the aggregated levels.
+		/// Rows at the best price of each side, LULD rows, top-of-book fallback rows and the
+		/// window's own orders are always shown. Zero or less, or NaN, turns the filter off. The
+		/// value is read on each pass, so a change shows on the next pass, also when only the saved
+		/// rows are redrawn.
+		/// </summary>
+		public double MinimumDisplaySize { get; set; }
+
+		/// <summary>
+		/// Number of bid rows the last pass left out because of MinimumDisplaySize. Written under
+		/// localDataLock together with BidItems.
+		/// </summary>
+		public int HiddenSmallBidRows { get; private set; }
+
+		/// <summary>
+		/// Number of ask rows the last pass left out because of MinimumDisplaySize. Written under
+		/// localDataLock together with AskItems.
+		/// </summary>
+		public int HiddenSmallAskRows { get; private set; }
+
+		/// <summary>
+		/// Produces BidItems, AskItems, AggBidItems, AggAskItems, SelectedRow, HiddenSmallBidRows
+		/// and HiddenSmallAskRows, then calls
 		/// RedrawDepth. Any exception is logged and is shown to the user only while the window is
 		/// still open.
 		/// </summary>
@@ -75,6 +99,9 @@
 
 			bool roundLots=false;
 			bool isNbboFallback=false;
+			// The size filter value is read once, so one pass uses one threshold on both sides.
+			double minDisplaySize=this.MinimumDisplaySize;
+			int hiddenBids=0,hiddenAsks=0;
 			// LotSize is reset to 1 on every pass and changes only in the round-lot branch.
 			LotSize=1;
 			try {
@@ -191,6 +218,15 @@
 						tempAsks[n]=item;
 					}
 					this.LotSize=TickQuote.RoundLotSize(sizeLotBasisPrice);
+				}
+
+				// Rows smaller than MinimumDisplaySize are dropped here: after round-lot rounding, so
+				// the test uses the size the grid shows, and before sorting and trimming, so the row
+				// limit counts only rows that stay. The NBBO fallback rows are never filtered, and
+				// the saved rows above keep the full book.
+				if(!isNbboFallback && minDisplaySize>0) {
+					tempBids=FilterSmallRows(tempBids,true,minDisplaySize,out hiddenBids);
+					tempAsks=FilterSmallRows(tempAsks,false,minDisplaySize,out hiddenAsks);
 				}
 
 				L2Element[] tempAggBids=null;
@@ -438,7 +474,8 @@
 				SetRowColorLevels(tempAsks);
 
 				// The selection is found again by ItemID on SelectedSide. It stays -1 if the item
-				// is gone or the side is not 0 or 1.
+				// is gone (a row hidden by MinimumDisplaySize counts as gone) or the side is not 0
+				// or 1.
 				int newSelectedRow=-1;
 
 				if(!string.IsNullOrEmpty(SelectedItemID)) {
@@ -465,7 +502,9 @@
 
 				// Groups by exact price, summing Size and NumOrders and taking the first row's
 				// ItemID and color. Rows at 10.00x200 (2 orders) and 10.00x300 (1 order) become
-				// 10.00x500 with 3 orders. Rows with negative NumOrders are left out.
+				// 10.00x500 with 3 orders. Rows with negative NumOrders are left out. Market rows
+				// hidden by MinimumDisplaySize are already gone and add nothing to their level; the
+				// best level of each side is never filtered, so its total is complete.
 				tempAggBids=(from L2Item in tempBids
 					where L2Item.NumOrders>=0
 					group L2Item by L2Item.Price into grp
@@ -489,12 +528,15 @@
 					AggBidItems=tempAggBids;
 					AggAskItems=tempAggAsks;
 					SelectedRow=newSelectedRow;
+					HiddenSmallBidRows=hiddenBids;
+					HiddenSmallAskRows=hiddenAsks;
 				}
 
 				// Sizes are saved only from real depth, never from NBBO rows. Only the integer
 				// parts are compared: a stored 500.x against a top size of 500 changes nothing,
 				// while 700 stores 700 plus LEVELII_SaveBidAskSizeDecimal. Notify is called only
-				// on a change.
+				// on a change. The size filter keeps the whole best level, so the saved top sizes
+				// do not depend on MinimumDisplaySize.
 				if(MTSettings.LEVELII_SaveBidAskSize) {
 					if(lastSymData!=null && AggBidItems!=null && AggBidItems.Length>0 && AggAskItems!=null && AggAskItems.Length>0 &&
 						!isNbboFallback && AggBidItems[0].MMID!=MMID_NBBO && AggAskItems[0].MMID!=MMID_NBBO) {
@@ -541,6 +583,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of one side without the market rows whose Size is below minSize, and
+		/// sets hidden to the number left out. Rows at the best price of the side (highest bid or
+		/// lowest ask among non-LULD rows) are always kept, so the inside market and the top sizes
+		/// stay whole, and LULD rows are always kept because their Size holds the band price. The
+		/// input array is not changed; when nothing is left out it is returned as it is.
+		/// </summary>
+		private static L2Element[] FilterSmallRows(L2Element[] rows,bool isBid,double minSize,out int hidden) {
+			hidden=0;
+			if(rows==null || rows.Length==0) return rows;
+
+			// The best price is found by scanning, not taken from slot 0, because the rows are not
+			// sorted yet and may stay unsorted for some sort settings.
+			bool haveBest=false;
+			double bestPrice=0;
+			for(int n=0;n<rows.Length;n++) {
+				if(rows[n].MMID=="LULD") continue;
+				if(!haveBest || (isBid?rows[n].Price>bestPrice:rows[n].Price<bestPrice)) {
+					bestPrice=rows[n].Price;
+					haveBest=true;
+				}
+			}
+
+			List<L2Element> kept=new List<L2Element>(rows.Length);
+			for(int n=0;n<rows.Length;n++) {
+				L2Element item=rows[n];
+				if(item.MMID!="LULD" && item.Price!=bestPrice && item.Size<minSize) {
+					hidden++;
+					continue;
+				}
+				kept.Add(item);
+			}
+
+			return hidden==0?rows:kept.ToArray();
+		}
+
 		private void LEDUpdater_LEDChanged(object sender,LEDChangedEventArgs e) {
 			if(IsClosed || !IsHandleCreated || IsDisposed) return;
 			if(!LEDUpdater.IsLEDChangedSubscribed) return;
